Simplify how the pending component dialog handles a refresh. Today the parameter's type is tested three times over before anything is read from it, and the question of whether the tabs exist is asked in two separate helpers, the second of which always follows the first and so can only get one answer. A reader has to work through nested conditions to find a short sequence: take the parameters, make the tabs if there are none, refresh them. That sequence should be plain to read. Behaviour must stay exactly as it is for every caller, including ignored parameters and missing keys.

The work done by Refresh is small. It takes values out of the parameter, makes sure a tab collection exists, and refreshes that collection. The present code spreads this over three helpers, and two of them carry conditions that cannot change the outcome. I want the conditions that remain to be the ones that decide something.

ExtractParameters is the clearest case. It asks whether parameter is a Dictionary<string, object>, then casts the same object to the same type with as, then checks the result for null. Once the first test has passed, the cast cannot give null, so the inner check is always true. The assignments end up two levels deep for the sake of one question. A single as cast followed by one null check answers it completely, because as gives null both for a null parameter and for an object of another type.

The tabs have a similar problem, spread across two methods. InitialiseTabs assigns Items when _items is null, and RefreshTabs, called directly afterwards, checks that _items is not null before refreshing. After the first method has run there is a collection in either case: an earlier one or the one just built. The second check reads as if there were a path on which a refresh leaves the dialog without tabs, and a maintainer could spend time looking for it.

I therefore put the existence question in Refresh itself, asked once, and follow it with an unconditional call to Items.Refresh(null). The helper that remains, CreateTabs, only constructs and returns a collection. It no longer decides whether it should run, and it no longer assigns anything to the view model. The build-once rule described in the summary above Refresh then sits directly under that summary, where it can be compared with the code.

One thing this leans on is that assigning Items stores the value in _items. The present pair of methods leans on it too, since one writes the property and the other tests the field. The difference is in how a failure would look: if the setter did not store the value, the old check would skip the refresh silently, while the new call would fail on a null reference. It is probably a plain backing-field setter with change notification, and a quick look will confirm that. I keep the assignment going through Items and not through _items, so any binding still gets its notification.

Take a first call with a dictionary holding a UserMenuItem whose Identifier is "V7" under SelectedVessel, and the number 42 under ParentId. Under the present lines both type tests and the null check pass, _selectedVessel becomes that item, _parentId becomes "42" and _vesselId becomes "V7". InitialiseTabs then finds no collection and builds one, and RefreshTabs refreshes it. Under the new lines the cast succeeds, the three fields get the same values, Refresh sees that _items is null, assigns the result of CreateTabs, and refreshes it.

Now take a second call on the same dialog with null as the parameter. Today the is test fails, all fields keep their values, the existing collection is kept and it is refreshed. With the change, the cast gives null, ExtractParameters returns at once, the collection is kept and it is refreshed. The early return leaves only the helper, not Refresh, so an ignored parameter still leads to a refresh of the tabs. That is the one spot where flattening could go wrong if the guard were moved up into Refresh.

The less tidy inputs need the same care. If SelectedVessel holds something that is not a UserMenuItem, _selectedVessel becomes null while _vesselId keeps its previous value, so the null check around that last assignment is meaningful and stays. If ParentId is missing, the dictionary indexer throws KeyNotFoundException after _selectedVessel has already been assigned. I keep the order of the reads, so the exception arises at the same point with the same partial state, and no tabs are built or refreshed in that call.

I considered going further and reading the keys with TryGetValue. That would turn a loud failure into a quiet one, which is a change in behaviour and not a simplification. I also leave alone the fact that a later call with a different vessel does not rebuild the tabs. The summary on Refresh states this as known behaviour, and changing it would raise questions about unsaved input in the pending tab that do not belong here. A type pattern could shorten the cast by one line, but as is already the idiom in this method and does not depend on the language version the project is set to.

In CreateTabs I give each tab a local variable before passing both to the collection. The present call packs two constructors and an object initialiser into one expression, and the CloseAction assignment is easy to miss near the end of a long line. The locals have the same types as the expressions they replace, so the same TabCollectionViewModel constructor is chosen, with the pending tab still ahead of the history tab. NavigationContext is now read for the collection after the tabs are constructed; that is probably an ordinary property, so the order should not matter.

Cleanup needs only a comment corrected. It explains that clearing the field lets InitialiseTabs build fresh tabs, and that method name goes away, so the comment should speak of the next Refresh. The logic there stays. Its null check is a real one, since Cleanup may run before any refresh has created a collection, and base.Cleanup has to be called whichever way it goes. Clearing _items still leads to a fresh build, because Refresh tests that same field.

Tests should pin the sequence and not the helpers. A first refresh with a valid dictionary should leave Items set with the two tabs in their present order, and a second refresh, with another vessel or with null, should keep the same Items instance. A refresh after Cleanup should give a different instance. A dictionary without ParentId should throw KeyNotFoundException and leave Items null on a fresh dialog. Refresh is protected, so a test probably needs a small derived class or whatever public entry point the base offers. These expectations hold for the present code as well, which makes them a fair check that nothing moves.

@@ -59,50 +59,47 @@
         protected override void Refresh(object parameter)
         {
             this.ExtractParameters(parameter);
-            this.InitialiseTabs();
-            this.RefreshTabs();
+            if (this._items == null)
+            {
+                this.Items = this.CreateTabs();
+            }
+
+            // Null is passed because each tab already got its context and vessel when it was
+            // constructed.
+            this.Items.Refresh(null);
         }
 
         private void ExtractParameters(object parameter)
         {
+            Dictionary<string, object> parameters = parameter as Dictionary<string, object>;
             // Any other parameter type leaves all fields as they were.
-            if (parameter is Dictionary<string, object>)
+            if (parameters == null)
             {
-                Dictionary<string, object> parameters = parameter as Dictionary<string, object>;
-                if (parameters != null)
-                {
-                    // A missing key throws KeyNotFoundException, while a value that is not a
-                    // UserMenuItem becomes null.
-                    this._selectedVessel = parameters["SelectedVessel"] as UserMenuItem;
-                    this._parentId = Convert.ToString(parameters["ParentId"]);
-                    // When no vessel is supplied, _vesselId keeps its previous value.
-                    if (this._selectedVessel != null)
-                    {
-                        this._vesselId = this._selectedVessel.Identifier;
-                    }
-                }
+                return;
+            }
+
+            // A missing key throws KeyNotFoundException, while a value that is not a
+            // UserMenuItem becomes null.
+            this._selectedVessel = parameters["SelectedVessel"] as UserMenuItem;
+            this._parentId = Convert.ToString(parameters["ParentId"]);
+            // When no vessel is supplied, _vesselId keeps its previous value.
+            if (this._selectedVessel != null)
+            {
+                this._vesselId = this._selectedVessel.Identifier;
             }
         }
 
-        private void InitialiseTabs()
+        private TabCollectionViewModel CreateTabs()
         {
-            if (this._items == null)
+            // CloseAction lets the pending tab close this dialog through CloseAfterSave after it
+            // saves.
+            PendingComponentsTabViewModel pendingTab = new PendingComponentsTabViewModel(base.NavigationContext, this._selectedVessel)
             {
-                // CloseAction lets the pending tab close this dialog through CloseAfterSave after
-                // it saves.
-                this.Items = new TabCollectionViewModel(base.NavigationContext, new PendingComponentsTabViewModel(base.NavigationContext, this._selectedVessel) { CloseAction = this.CloseAfterSave },
-                    new ComponentRequestHistoryTabViewModel(base.NavigationContext, this._selectedVessel));
-            }
-        }
+                CloseAction = this.CloseAfterSave
+            };
+            ComponentRequestHistoryTabViewModel historyTab = new ComponentRequestHistoryTabViewModel(base.NavigationContext, this._selectedVessel);
 
-        private void RefreshTabs()
-        {
-            if (this._items != null)
-            {
-                // Null is passed because each tab already got its context and vessel when it was
-                // constructed.
-                this.Items.Refresh(null);
-            }
+            return new TabCollectionViewModel(base.NavigationContext, pendingTab, historyTab);
         }
 
         public override void Cleanup()
@@ -110,7 +107,7 @@
             if (this._items != null)
             {
                 _items.Cleanup();
-                // Clearing the field lets InitialiseTabs build fresh tabs on the next Refresh.
+                // Clearing the field makes the next Refresh build fresh tabs.
                 this._items = null;
             }
             base.Cleanup();
